Wrap Parameter promises a result in [min, min + length), but two inputs break that promise. If t is NaN or infinite, the component passes NaN downstream with no sign of a problem. If t is Rhino's unset value, it wraps it as if it were an ordinary number. Separately, floating-point rounding can return exactly the upper end of the domain. For example, D = [1, 2] with t just below 1 gives 2. Invalid t should give a warning and no output, and the result should never land on the upper end.

SolveInstance reads t and D and drops out silently when the domain is invalid or has zero length. It then computes the wrapped value in one expression: shift t by min, take a remainder that is forced non-negative by adding len and reducing again, and shift back by adding min. The doc comment and the header describe the result as always lying in [min, min + length). The domain is checked through D.IsValid, but t itself is never checked.

The first gap is t. If t is NaN, every step stays NaN, so NaN reaches the output. If t is positive infinity, t - min is infinity, and infinity % len is NaN, so again NaN goes out. Either way nothing warns the user, and the NaN spreads into whatever consumes the output. RhinoMath.UnsetValue is a very large negative finite number. It would be wrapped into some arbitrary point of the domain and look like a real answer. The domain check already uses the RhinoCommon notion of a valid double, because Interval.IsValid tests both ends that way. Checking t with Rhino.RhinoMath.IsValidDouble therefore rejects exactly the same three cases for the parameter as for the domain. I want the user to know why the output is empty, so this case raises a warning through AddRuntimeMessage. The domain path stays silent as it is today, since nothing asks me to change it.

The second gap is rounding. The offset ((t - min) % len + len) % len really is below len; the second modulo takes care of the tiny-negative remainder that would otherwise become len after adding len. The final addition of min, though, is a separate rounding step. Take D = [1, 2] and t = 0.9999999999999999, the double just below 1. Then t - min is about -1.11e-16, and the remainder is the same value. Adding 1 gives 0.9999999999999999, and the second modulo leaves it unchanged. The final sum 1 + 0.9999999999999999 lies exactly halfway between 2 and the double below it, so it rounds to even, which is 2. The output equals D.Max, outside the documented half-open interval. Anything that indexes or compares on that boundary, such as treating D.Max as the start of a next segment, will misbehave.

I considered clamping the result to the largest double below D.Max instead of folding it. But a position on the upper end of a wrapped domain is the same position as the lower end, and the current code already maps t = D.Max itself to min. Folding to min is therefore the consistent choice. So I split the expression into the offset and the shifted value, and replace any wrapped value that is >= D.Max with min. Adding a non-negative offset to min can never round below min, so only the upper side needs a guard.

I compare against D.Max rather than min + len. For a decreasing interval, min is D.Min and len is the absolute Length, and D.Max is the real upper end that callers see. If len itself came out an ulp larger than the true width, min + len could sit just past D.Max. Comparing with D.Max also catches results in that sliver and sends them to min, which is the intended wrap.

Under the new lines, D = [1, 2] with t = 0.9999999999999999 gives 1 instead of 2. D = [0, 2] with t = -0.5 still gives 1.5, and t = 5 still gives 1, because those results are well below D.Max. t = NaN or infinity now gives no output and a warning instead of NaN. Zero-length and invalid domains behave exactly as before, and the existing constructor-level usage is unaffected because no signature or registration changes.

Tests should pin down the rounding case at D = [1, 2] with t = 0.9999999999999999, expecting exactly 1. They should check that NaN, positive and negative infinity, and RhinoMath.UnsetValue produce no output and a warning. They should also check that the ordinary overshoot and undershoot examples from the comment still hold. The header comment and the class summary both state what happens at these edges, so I extend them to describe the folding and the rejected inputs.

@@ -1,7 +1,10 @@
 /*
  * A number is wrapped into an interval using a modulo that gives a non-negative remainder. First
  * the value is shifted so the interval's lower end is zero. Then it is reduced modulo the interval
- * length and shifted back.
+ * length and shifted back. Because that final shift is a floating-point addition, a remainder
+ * just below the length can round up onto the interval's upper end; such a result is folded
+ * back to the lower end so the output stays inside the half-open interval. A parameter that is
+ * not a valid finite number cannot be wrapped and produces a warning and no output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Wraps a parameter value back into a domain using true modulo. Always
     /// returns a value in [min, min + length), regardless of whether t was
-    /// overshoot or undershoot.
+    /// overshoot or undershoot. A t that is NaN, infinite or unset gives a
+    /// warning and no output.
     /// </summary>
     [System.Runtime.InteropServices.Guid("C142C13C-1B01-4B50-8A3A-25B6BC7A008E")]
     public class WrapParamComponent : FacadeComponentBase
@@ -47,6 +51,13 @@
             Interval D = Interval.Unset;
             if (!DA.GetData(0, ref t)) return;
             if (!DA.GetData(1, ref D)) return;
+            // NaN and infinity make the modulo below return NaN, and RhinoMath.UnsetValue would be
+            // wrapped as if it were an ordinary number, so none of them can give a meaningful result.
+            if (!Rhino.RhinoMath.IsValidDouble(t))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "t must be a valid finite number.");
+                return;
+            }
             // An invalid or zero-length domain produces no output, which avoids a modulo by zero.
             if (!D.IsValid || D.Length == 0.0) return;
 
@@ -57,7 +68,14 @@
             // C# % keeps the sign of the dividend, so adding len and taking % again maps negatives
             // into [0, len). For D = [0, 2] and t = -0.5: -0.5 % 2 = -0.5, plus 2 gives 1.5, and
             // 1.5 % 2 = 1.5. For t = 5: 5 % 2 = 1, plus 2 gives 3, and 3 % 2 = 1.
-            double wrapped = ((t - min) % len + len) % len + min;
+            double offset = ((t - min) % len + len) % len;
+            double wrapped = offset + min;
+            // offset is always below len, but adding min back can round up onto D.Max when offset
+            // lies within half an ulp of len at that magnitude. For D = [1, 2] and
+            // t = 0.9999999999999999 the offset is 0.9999999999999999 and 1 + offset rounds to 2.
+            // A value on the upper end is the same position as the lower end, so it is folded to min.
+            if (wrapped >= D.Max)
+                wrapped = min;
             DA.SetData(0, wrapped);
         }
     }
